The example host can only be driven by typing at it, and all it does is print the screen after each line. Nothing can check what it printed, so a walk through the game cannot be kept as a repeatable check that fails when a scene stops showing what it should. I want a run to be scriptable: read its lines from a file named on the command line (the console stays the default), allow `#` comment lines, and accept `expect TEXT`. An unmet expectation is noted, and the run then ends with a non-zero exit code.

Today `Main` takes no arguments and reads every line from `Console.ReadLine()`. It trims each line, skips blank ones, echoes it with "> ", hands the split words to `Handle` and then calls `Print` whatever happened. `Handle` knows `wait`, `back`, `key` and `stick`. Anything else is treated as a tap: it looks for an active button whose picture or object name matches the first word, and failing that falls back to `Scenes.Tap`. Every action except `wait` then runs one second of frames. The host is a good interactive toy, but the only way to know a walk-through still works is for a person to read the printed screens.

Three things are missing before a walk-through can be kept as a script. The first is a way to feed it a file without relying on shell redirection, with a clear note when the file is not there. The second is comments, so a script can say what each step is for. The third, and the important one, is a command that asserts something about the screen and reports failure in a way a build can see, which means the process exit code. Since `Main` is `void`, the host always exits 0 today.

Look at what a comment or an assertion does under the present lines. Take `# open settings`. After trimming, words[0] is "#". No button shows "#", but with more than one word the tap's `int.Parse(words[1])` meets "open" and throws a `FormatException`, so the host prints "(cannot read # open settings)". It runs no frames, but it prints the whole screen again. Now take `expect MainMenuScene` typed on the main menu. It goes the same way: `int.Parse` throws on "MainMenuScene", so the host prints "(cannot read expect MainMenuScene)", runs no frames, and reprints. So neither can be written today.

The command-line part is simple. `Main` becomes `static int Main(string[] args)`. If an argument is given and `System.IO.File.Exists` says it is missing, the host prints "(no script NAME)" and returns 2 before it builds any scene. Otherwise the reader is `File.OpenText(args[0])`, or `Console.In` when there is no argument, and the loop calls `input.ReadLine()` where it called `Console.ReadLine()`. Interactive use without arguments stays exactly as it is. Lines from a file are still echoed with "> ", so the output of a scripted run reads like a typed session.

Comments are skipped together with blank lines, by a `StartsWith('#')` test on the trimmed line. I use the char overload so no culture rules come into it. Comment lines are not echoed, just as blank lines are not.

For `expect` I want a single notion of "on screen" that matches what `Print` shows, so the two cannot drift apart. I pull the text-collecting part of `Print` into a helper that returns the list of strings: each non-empty `Text` with newlines turned into spaces, then each non-empty `UILabel` the same way, then `GUI.FrameTexts` as they stand. `Print` keeps the same three kinds of output in the same order: the scene name in brackets, each text indented by two spaces, and the "buttons:" line built from `Buttons().Select(Name)`. Its output does not change by a single character. This needs `List<T>`, so `System.Collections.Generic` joins the imports.

An expectation holds in three cases. The first is that the text equals the active scene's name, so `expect OptionsScene` reads naturally. The second is that an active button `Shows` it, which uses the same naming rule as a tap, so that while an alert is open only the alert's buttons count, as they would for a tap. The third is that it occurs within some screen text. I chose containment for texts over equality because texts often carry counts or punctuation around the word a script cares about. For scene and button names I keep exact matching, since those are identifiers. Spacing is compared loosely: `Handle` only receives the words split on spaces with empties removed, so the wanted text is those words joined by single spaces. I normalise each screen text the same way before the containment test, so a label with a doubled space or a line break still matches.

`expect` must not move the game. I return from `Handle` before the trailing `Run(1f)`, just as `wait` does, so the frame count stays where it was. I also do not want a whole screen printed after every check. `Handle` therefore now returns a bool telling `Main` whether the screen may have changed. `wait` and the actions that fall through to `Run(1f)` return true, and `expect` returns false. `Main` starts each line with `changed = true` and prints only when it is still true. When `Handle` throws one of the caught exceptions, `changed` keeps its true value and the screen is printed after the "(cannot read ...)" note, as it is today. I considered handling `expect` in `Main` before `Handle`, using the raw line. That would put command parsing in two places and keep `expect` out of the exception handling that already turns malformed lines into a note.

Edge cases follow from this. A bare `expect`, or one followed only by spaces, joins to an empty string. Every text contains the empty string, so that would always pass. `Expect` throws `ArgumentException` instead, and the existing catch turns it into "(cannot read expect)". A failed expectation prints "(expected TEXT, not on screen)", adds one to a failure count and lets the script go on, so one run reports every broken step rather than only the first. A passing one prints "(seen TEXT)" so the log shows that the check ran. A real button named `expect` would now be shadowed, as buttons named `wait` or `back` already are; that is an acceptable cost.

When input runs out, or the game asks to quit, `Main` prints "(N of the expectations failed)" if N is above zero and returns 1, else 0. The exit codes are therefore 0 for a clean run, 1 for unmet expectations and 2 for a missing script. These rules also apply to console runs, where the code is harmless. The header comment describes the input lines, so it has to name `expect`, the script argument and comments.

Back to the examples under the new lines. On the main menu, `expect MainMenuScene` prints "> expect MainMenuScene" and then "(seen MainMenuScene)", with no frames run and no reprint. `expect Nothing Here` prints "(expected Nothing Here, not on screen)", and the run later exits with 1. `# open settings` produces no output at all.

A test should pin down several things. `Print`'s output for a fixed scene is unchanged. `expect` matches a scene name, a button by its picture name and a substring of a multi-line text. A bare `expect` yields "(cannot read expect)". The exit code is 1 after one failed expectation and 0 otherwise. A missing script path gives "(no script ...)" and exit code 2. Comment lines never reach `Handle`.

@@ -1,10 +1,13 @@
 // The example host: does Unity's part for the game's scripts and no more. It sets the layer and tag
 // tables, fills the Resources table, builds each scene when the SceneManager loads it (Scenes.cs),
 // starts at MainMenuScene and runs frames. Each input line is a tap on the active button of that
-// name, `back`, `key NAME`, `stick X Y`, or `wait SECONDS`; after each line it prints the active
-// scene and the texts on screen. An open alert takes the taps until it is answered, and a line it
-// cannot read gets a one-line note.
+// name, `back`, `key NAME`, `stick X Y`, `wait SECONDS`, or `expect TEXT`; after each line but an
+// `expect` it prints the active scene and the texts on screen. An open alert takes the taps until it
+// is answered, and a line it cannot read gets a one-line note. Lines come from the file named on the
+// command line, else from the console, and a line starting with `#` is a comment. An `expect` that
+// does not hold gets a note, and the run then ends with exit code 1, so a script can stand as a test.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,37 +17,51 @@
 {
     const float Frame = 1f / 30f;
     static Vector2 stick;
+    static int failures;
 
-    static void Main()
+    static int Main(string[] args)
     {
+        if (args.Length > 0 && !System.IO.File.Exists(args[0]))
+        {
+            Console.WriteLine("(no script " + args[0] + ")");
+            return 2;
+        }
         Application.persistentDataPath = System.IO.Path.Combine(AppContext.BaseDirectory, "save");
         Scenes.Setup();
         SceneManager.Load("MainMenuScene");
         Run(1f);
         Print();
+        System.IO.TextReader input = args.Length > 0 ? System.IO.File.OpenText(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.Length == 0) continue;
+            if (line.Length == 0 || line.StartsWith('#')) continue;
             Console.WriteLine("> " + line);
-            try { Handle(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            bool changed = true;
+            try { changed = Handle(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("(cannot read " + line + ")");
             }
-            Print();
+            if (changed) Print();
             if (Application.QuitRequested) break;
         }
+        if (failures > 0) Console.WriteLine("(" + failures + " of the expectations failed)");
+        return failures > 0 ? 1 : 0;
     }
 
-    static void Handle(string[] words)
+    // Returns whether the screen may have changed, that is whether it is worth printing again.
+    static bool Handle(string[] words)
     {
         switch (words[0])
         {
             case "wait":
                 Run(Number(words[1]));
-                return;
+                return true;
+            case "expect":
+                Expect(string.Join(" ", words.Skip(1)));
+                return false;
             case "back":
                 Press(KeyCode.Escape);
                 break;
@@ -61,9 +78,28 @@
                 break;
         }
         Run(1f);
+        return true;
     }
 
     static float Number(string word) { return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture); }
+
+    // `expect TEXT` holds when TEXT is the active scene's name, names an active button as a tap would,
+    // or stands within a text on screen; runs of spaces count as one. It runs no frames.
+    static void Expect(string wanted)
+    {
+        if (wanted.Length == 0) throw new ArgumentException("expect needs a text");
+        bool seen = SceneManager.GetActiveScene().name == wanted
+            || Buttons().Any(b => Shows(b, wanted))
+            || Texts().Any(t => Spaced(t).Contains(wanted));
+        if (seen) Console.WriteLine("(seen " + wanted + ")");
+        else
+        {
+            failures++;
+            Console.WriteLine("(expected " + wanted + ", not on screen)");
+        }
+    }
+
+    static string Spaced(string text) { return string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 
     // An open alert is the device's own dialog: until it is answered, only its buttons take taps.
     static Button[] Buttons()
@@ -118,14 +154,23 @@
         }
     }
 
+    // The texts on screen, in the order Print lists them: UI texts, labels, then the GUI's frame texts.
+    static List<string> Texts()
+    {
+        var texts = new List<string>();
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            if (!string.IsNullOrEmpty(text.text)) texts.Add(text.text.Replace("\n", " "));
+        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+            if (!string.IsNullOrEmpty(label.text)) texts.Add(label.text.Replace("\n", " "));
+        foreach (var (rect, text) in GUI.FrameTexts)
+            texts.Add(text);
+        return texts;
+    }
+
     static void Print()
     {
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (!string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + text.text.Replace("\n", " "));
-        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-            if (!string.IsNullOrEmpty(label.text)) Console.WriteLine("  " + label.text.Replace("\n", " "));
-        foreach (var (rect, text) in GUI.FrameTexts)
+        foreach (string text in Texts())
             Console.WriteLine("  " + text);
         Console.WriteLine("  buttons: " + string.Join(", ", Buttons().Select(Name)));
     }
